Uploading the compressed zip through the IDM web API service gives the caller nothing between starting the call and getting the final result. With a large archive or a slow link, a working upload looks the same as a stuck one, and there is nothing to drive a progress bar with. A caller should be able to ask, optionally, to be told how many bytes of the stream have been sent so far while the upload runs. Callers who do not ask must get exactly the upload they get today, and the request sent to the server must stay the same.

UploadAsync takes only a stream and returns a Task<APIResult>. Inside the factory given to PostAsync, the stream goes into a plain StreamContent, which is added to a MultipartFormDataContent under the name "uploadedFile". StreamContent copies the whole stream into the request body by itself and offers no callback. The caller therefore learns something only once the awaited post has finished, and for a large archive that can be a long silence.

The natural way to ask for progress in .NET is IProgress<long>, and I want it as an optional last parameter defaulting to null rather than as a second upload method. IDMIntegrationService works through the IIDMIntegrationWebApiService interface, so the parameter has to be on the interface as well as on the class. Its call probably passes just the stream, and that form still compiles and means the same. Any other implementer of the interface, such as a test double, would need the extra parameter; that still has to be checked.

The counting has to happen where bytes move into the request. Counting reads by wrapping the source stream would work, but it means a full Stream subclass with a lot of forwarding members for one number. A subclass of StreamContent is smaller: it overrides SerializeToStreamAsync with a read and write loop and reports the running total after each write. Inheriting from StreamContent also keeps its length computation and its disposal of the stream, so the multipart body should have the same length and the same bytes as before.

Replacing that copy loop means taking over one thing StreamContent does quietly: if the body is serialized a second time, for instance after a redirect that resends it, it rewinds a seekable stream to where it started and refuses a non-seekable one. My override has to do the same, otherwise a resend would silently post an empty part. So it remembers the starting position, sets the position back on a repeat copy, and throws InvalidOperationException if the stream cannot seek. The count starts over in that case, which is honest, since the bytes really are being sent again, and the parameter's documentation should say so.

Take a seekable stream of 200000 bytes whose reads fill the buffer. Today the caller gets no signal at all until the result arrives. With a progress object and an 81920 byte buffer, it receives 81920, then 163840, then 200000, and afterwards the same APIResult. With no progress object the factory still creates a plain StreamContent, so that path does not touch the new code. An empty stream produces no reports, because the loop ends on its first read.

The number means bytes handed to the transport, not bytes acknowledged by the server. If the handler buffers the body, the total can reach the end before the network has caught up. The result of the task remains the only sign of success, so I keep the reported value a plain byte count and leave percentages to the caller, who can compare it with the stream's length when that is known.

Reports are raised from inside the copy loop, which uses ConfigureAwait(false), so they may arrive on a pool thread. A Progress<long> created on a UI thread posts back to that thread by itself, so ordinary use is safe. A custom implementation that throws from Report would fail the upload; I leave that alone, because swallowing the exception would hide a caller's bug. The null check on the stream and the Close after the post are unaffected.

A test should serialize the multipart content, or post to a stub server, with and without progress from identical streams, and compare the file part. It should also pin that the totals only grow within one pass and end at the stream's length, that a stream starting at a non-zero position counts only what is left, and that a second copy of a seekable stream yields the same bytes again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,8 +32,10 @@
         /// Upload bzip2 Compressed Zip File
         /// </summary>
         /// <param name="uploadFrom">Uploader WILL get disposed</param>
+        /// <param name="progress">Optional. Receives the total number of bytes of the stream sent so far;
+        /// the count starts over if the body has to be sent again</param>
         /// <returns>Result</returns>
-        Task<APIResult> UploadAsync(Stream uploadFrom);
+        Task<APIResult> UploadAsync(Stream uploadFrom, IProgress<long> progress = null);
     }
 
     internal class IDMIntegrationWebApiService : BaseAPIService, IIDMIntegrationWebApiService
@@ -58,7 +61,7 @@
             return await this.GetAsync<RegisterInfo>(@"api/idm/Info").ConfigureAwait(false);
         }
 
-        public async Task<APIResult> UploadAsync(Stream uploadFrom)
+        public async Task<APIResult> UploadAsync(Stream uploadFrom, IProgress<long> progress = null)
         {
             // A null stream is rejected before any request is made.
             if (uploadFrom == null) throw new ArgumentNullException(nameof(uploadFrom));
@@ -66,7 +69,9 @@
             // the stream is wrapped as the single multipart part named "uploadedFile".
             var result = await this.PostAsync(@"api/idm/Upload", () =>
             {
-                var content = new StreamContent(uploadFrom);
+                var content = progress == null
+                    ? new StreamContent(uploadFrom)
+                    : new ProgressStreamContent(uploadFrom, progress);
                 var multiPart = new MultipartFormDataContent();
                 multiPart.Add(content, "uploadedFile");
                 return multiPart;
@@ -77,5 +82,45 @@
             uploadFrom.Close();
             return result;
         }
+
+        /// <summary>
+        /// Stream content that reports the running total of bytes copied into the request
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+            private readonly long _start;
+            private bool _copied;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be requested again (e.g. after a redirect), so start over like StreamContent does.
+                if (_copied)
+                {
+                    if (!_source.CanSeek) throw new InvalidOperationException("The upload stream cannot be read again.");
+                    _source.Position = _start;
+                }
+                _copied = true;
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
